An ExpressionAcceleratorType can be cast from any integer, and some bits, such as 1 << 13 and 1 << 14, belong to no member. Today nothing tells a legitimate combination of flags from such a number: the framework's own defined-value check says no to both, so a bad value is carried along and simply matches nothing. Callers should be able to ask whether a value is valid, learn which bits are unknown, and reject it with a clear out-of-range error. Existing members keep their names and values. Comments that misdescribe All and the shared flags should be corrected.

The enumeration is a set of flags, and in C# any integer can be cast to it without complaint. That is harmless as long as every bit has a meaning, but here not every bit does. WorkflowFrontEnd sits at 1 << 12 and NodeJS at 1 << 15, and the two members between them, JavaScript and JavaScriptWithVersions, do not take the two free positions. They are aliases of Service and ServiceApp. So 1 << 13 and 1 << 14 are holes. The sign bit is a third one, because the highest flag is PreRenderChanges at 1 << 30.

The obvious way to test a value is Enum.IsDefined, and for flags it gives the wrong answer. Take 36864, which is WorkflowFrontEnd | NodeJS and perfectly legitimate. No single member has that value, so IsDefined returns false. Take 8192, which is 1 << 13 and means nothing. IsDefined returns false again. A caller who relies on it either refuses good combinations or learns to ignore the result, and then the bad number goes through.

What happens to a bad number afterwards is quiet. Tested with a bitwise and against any member, 8192 shares no bit with it, so an accelerator carrying it would be offered nowhere and no error would say why. Mixed values are worse to diagnose: 40960 is NodeJS plus the hole at 1 << 13, and it behaves like NodeJS with an unexplained remainder.

The question to ask is therefore about bits, not about whole values: does the number contain any bit that no member sets? I answer it with a mask of all assigned bits. GetUnassignedFlags returns the value with that mask cleared out of it, HasOnlyAssignedFlags says whether the remainder is none, and EnsureOnlyAssignedFlags throws an ArgumentOutOfRangeException when it is not and otherwise hands the value back, so it can be used inline in an assignment.

With these, 36864 leaves a remainder of none and passes. 8192 leaves 8192, HasOnlyAssignedFlags is false, and the exception text names the flags as 0x00002000. For 40960 the remainder is again only 8192, which points at the faulty part and not at NodeJS. The number -1, which has every bit set, leaves exactly the three holes and is reported as 0x80006000.

I build the mask by combining everything Enum.GetValues returns, once, in a static field. A literal such as 0x7FFF9FFF would be shorter, but it would have to be maintained by hand, and whoever later gives a meaning to 1 << 13 would find the new flag rejected until somebody remembered the constant. Aliases like None and none, or JavaScript and Service, come back from GetValues more than once, which does no harm because combining the same bit twice changes nothing.

I also considered making the mask a member of the enumeration itself. That would be visible to anything that enumerates the names or values, and it would become another composite next to All that invites misuse. Keeping it private in a separate static class leaves the set of members as it is. Extension methods suit that arrangement, since an enumeration cannot hold methods of its own.

Another tempting route is to move JavaScript and JavaScriptWithVersions onto the two holes. That would fill the gap, but it would also change what a value tagged with either name matches, and numbers that may be stored somewhere would change meaning. Silently masking the unknown bits away is no better, because it hides the mistake the check is meant to reveal. So the values stay, and the aliases get a comment that says they are shared and that the two positions are unassigned.

The value none needs a deliberate decision. It has no bits, so its remainder is none and it counts as valid. I think that is right: it is a named member that says "no accelerator", which is a different statement from a number nobody assigned. Whether none makes sense at a particular call is for that caller to judge, and the comment on the member now says that it is valid.

Two existing comments get in the way of reasoning about validity. All is described as "All of them additive", yet it combines just five flags, so a reader might take it for the complete mask and use it to filter input. NodeJS, for instance, is not in it. The comment above None promises one flag each for the hosts and expression kinds, which the JavaScript aliases contradict. Both now say what the definitions do, and the remarks of the type point to the bitwise check with the reason why IsDefined does not serve.

Nothing that works today is affected. Callers elsewhere in the program pass ExpressionAcceleratorType.ActionConditions as an argument and expose a property of this type named AcceleratorsToUseIn, and neither the member nor the type changes for them. The check is also opt-in: no value is rejected until a caller asks for it. The places that turn a number into this type are probably where EnsureOnlyAssignedFlags belongs, but which ones those are still has to be checked, and it is a separate step.

A test should pin down that every member returned by Enum.GetValues passes, that none and All pass, and that WorkflowFrontEnd | NodeJS passes although IsDefined denies it. On the other side, 8192, 16384 and int.MinValue should each come back unchanged from GetUnassignedFlags, and 40960 should come back as 8192. For the throwing method, the parameter name and the actual value on the exception are worth asserting, along with the fact that a valid value is returned untouched.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Accelerator type
     /// </summary>
+    /// <remarks>
+    /// Any number can be cast to this type, also one with flags that no member sets. <c>Enum.IsDefined</c> does not
+    /// find these, it returns false for valid combinations too. Use
+    /// <see cref="ExpressionAcceleratorTypeValidator.HasOnlyAssignedFlags"/> instead.
+    /// </remarks>
     [Flags]
     public enum ExpressionAcceleratorType
     {
         /// <summary>
-        /// None
+        /// None, a valid value that sets no flag
         /// </summary>
         none = 0
         ,
@@ -39,7 +44,8 @@
         zenririxTriggeredActions_HttpTrigger = 16
         ,
         /// <summary>
-        /// All of them additive
+        /// The five flags above additive. The hosts and expression kinds further down are not included,
+        /// so this is not the mask of all valid flags
         /// </summary>
         All = zenririxCalculatedExpressions | zenririxScheduledActions | zenririxTriggeredActions | zenririxScheduledActions_Filter | zenririxTriggeredActions_HttpTrigger
         ,
@@ -69,7 +75,8 @@
         PlaceholderLookupFields = zenririxTriggeredActions | zenririxScheduledActions
         ,
         // The hosts and expression kinds the placeholders, the actions and the API name besides
-        // the ones above, one flag each (None and ScheduledActions are the flags above).
+        // the ones above, one flag each unless the member is set to another member
+        // (None and ScheduledActions are the flags above).
         None = none
         ,
         ScheduledActions = zenririxScheduledActions
@@ -90,6 +97,8 @@
         ,
         WorkflowFrontEnd = 1 << 12
         ,
+        // JavaScript and JavaScriptWithVersions share the flags of Service and ServiceApp.
+        // 1 << 13 and 1 << 14 are not assigned, a value that contains them is not valid.
         JavaScript = Service
         ,
         JavaScriptWithVersions = ServiceApp
@@ -127,5 +136,66 @@
         // Names 007/019/004 use for flags above (joined), and one new flag.
         Server = Service, Browser = WebClient, FormulaAccelerator = FormulaExpressions, List = zenririxTriggeredActions,
         ViewXml = GridView, CamlQuery = zenririxScheduledActions_Filter, PreRenderChanges = 1 << 30
+    }
+
+    /// <summary>
+    /// Tells valid combinations of <see cref="ExpressionAcceleratorType"/> from numbers with unassigned flags
+    /// </summary>
+    public static class ExpressionAcceleratorTypeValidator
+    {
+        /// <summary>
+        /// Every flag that is set by at least one member
+        /// </summary>
+        private static readonly ExpressionAcceleratorType _assignedFlags = CollectAssignedFlags();
+
+        /// <summary>
+        /// Returns the flags of the value that no member sets, none if the value is valid
+        /// </summary>
+        public static ExpressionAcceleratorType GetUnassignedFlags(this ExpressionAcceleratorType acceleratorType)
+        {
+            return acceleratorType & ~_assignedFlags;
+        }
+
+        /// <summary>
+        /// True if every flag of the value is set by some member. This includes none
+        /// </summary>
+        public static bool HasOnlyAssignedFlags(this ExpressionAcceleratorType acceleratorType)
+        {
+            return acceleratorType.GetUnassignedFlags() == ExpressionAcceleratorType.none;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is valid, otherwise throws
+        /// </summary>
+        /// <param name="acceleratorType">The value to check</param>
+        /// <param name="parameterName">Name of the parameter to report in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains flags that no member sets</exception>
+        public static ExpressionAcceleratorType EnsureOnlyAssignedFlags(this ExpressionAcceleratorType acceleratorType, string parameterName)
+        {
+            ExpressionAcceleratorType unassignedFlags = acceleratorType.GetUnassignedFlags();
+            if (unassignedFlags != ExpressionAcceleratorType.none)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    acceleratorType,
+                    string.Format("ExpressionAcceleratorType has no member for the flags 0x{0:X8}.", (int)unassignedFlags));
+            }
+
+            return acceleratorType;
+        }
+
+        /// <summary>
+        /// Combines all members, so that a new flag is accepted as soon as it is declared
+        /// </summary>
+        private static ExpressionAcceleratorType CollectAssignedFlags()
+        {
+            ExpressionAcceleratorType assignedFlags = ExpressionAcceleratorType.none;
+            foreach (ExpressionAcceleratorType member in Enum.GetValues(typeof(ExpressionAcceleratorType)))
+            {
+                assignedFlags |= member;
+            }
+
+            return assignedFlags;
+        }
     }    
 }
